A VoIP transaction group can hold several entries with the same tag, for example when a call is connected to more than one destination in turn. The tag lookups only ever hand back the first match, so callers who need the most recent destination, or the whole sequence, have to walk the entries themselves and repeat the tag text.

It should be possible to ask a group for the last matching entry, or for all of them in list order, for any tag and for the connect-to and source-location tags. Existing lookups must keep returning what they return today.

The group keeps its entries in VoipTrxs, a plain public list, and a tag is simply an entry whose Msg equals some text. FindValueForTag walks that list with a foreach and returns as soon as lTrx.Msg == iTag holds. The two named helpers pass the fixed texts "<ConnectTo>" and "<SrcLocation>" to it. So every lookup answers one question only, which is where a tag occurs first.

Nothing about a List of VoipTrx makes a tag unique. The same message can be added twice, and the early return then hides every later entry. For a call that is forwarded or retried, the later connect entry is probably the more interesting one, because it says where the call ended up. That is my inference about usage; the limit itself is plain from the loop.

A concrete group shows it. Suppose the list holds three entries in this order: Msg "<ConnectTo>" with Value "201", Msg "<SrcLocation>" with Value "Lobby", and Msg "<ConnectTo>" with Value "305". Today FindValueForConnectToTag compares the first entry, finds a match and returns the one with "201". No argument or other tag lookup leads to "305", so a caller has to loop over VoipTrxs and spell out the tag again.

I want two additions: a choice between first and last for the single-entry lookup, and a lookup that returns every match. They serve different callers. Someone who wants the final destination needs one entry and a null when there is none, just as the present method gives. Someone who wants the route of the call needs the sequence, and getting it through repeated single lookups would be clumsy.

For the choice I prefer a small enum, VoipTrxOccurrence, over a bool parameter. A call such as FindValueForConnectToTag(VoipTrxOccurrence.Last) reads clearly, whereas a bare true at the call site says nothing about direction. An integer position would be more general, but it raises questions about negative and out-of-range numbers that nobody needs answered here, and the full list already covers picking an arbitrary match.

The choice arrives as an overload and not as an optional parameter on the existing method. The one-argument FindValueForTag keeps its exact signature, so assemblies that are already built against it still bind, and so does any code that uses it as a delegate. It forwards with VoipTrxOccurrence.First, which leaves a single scan to maintain in place of two near copies.

Last could mean last in the list or latest by Timestamp. I choose list order. The present lookup defines first by position, and pairing that with a last defined by time would let the two answers contradict each other within one group. Timestamp also defaults to DateTime.Now on a new entry, so entries created in quick succession can share a value and would need a tie rule. The summary on the enum states that timestamps play no part, so nobody has to guess.

Inside the scan I replace the foreach with an index loop that counts up and, when the last entry is wanted, mirrors the index from the end. In the example group Count is 3, so with Last the first index tried is 3 - 1 - 0, which is 2, and the entry with "305" is returned at once. With First the index is 0 and the result is "201", the same entry as today. Walking backwards also stops at the first hit, so it does not read the whole list when the match sits near the end.

The comparison line stays as it is, so matching remains exact and case-sensitive in both directions. Asking for the last "<SrcLocation>" in the same group tries index 2, which does not match, then index 1, and returns "Lobby". When a tag occurs only once, First and Last therefore give the same object, which is what a caller would expect.

The surrounding guard on a null or empty list stays, and so does the return of null when nothing matches. FindValuesForTag differs on purpose: it returns an empty list when there is no match, when the group has no entries, and when VoipTrxs is null. A caller can then loop over the result without a check. The list is a new one each time, so adding to it or clearing it leaves the group alone, although the entries in it are the same objects that the group holds.

A null element inside VoipTrxs deserves a word. The present loop throws on lTrx.Msg if it reaches one before a match, and the index loop does the same for First. A search for Last meets such an element from the other side, and the full collection always meets it. I leave that as it is, because silently skipping broken entries would be a separate decision and would change what today's lookup does.

The named helpers need the same reach, otherwise callers would go back to typing the tags by hand. Each gets a version that takes the occurrence and a version that returns all matches. That would put each literal in three places, so I move the two texts into private constants on the group. Constants and methods do not take part in the JSON output, and neither addition touches the XML, so stored data keeps its shape.

The description at the top of the file says that FindValueForTag searches for the first entry and speaks of two named helpers. Both remarks become too narrow, so the wording has to cover the first or last entry, the lookup for every match and the larger set of helpers. The summary above the one-argument method can stay, since that method still returns the first match or null.

Tests should pin the three-entry group above: "201" for the parameterless connect-to lookup and for First, "305" for Last, and the list "201", "305" in that order for all matches. Beyond that I would check a tag that is absent, an empty group and a null VoipTrxs, expecting null from the single lookups and an empty list from the others. One more case should give the later list entry an older Timestamp and confirm that Last still returns it, because that is the point most easily misread.

@@ -3,9 +3,9 @@
  * groups that keep them as an ordered list. Both types move between database rows, compact XML and
  * JSON. A group row reads only the group id, so its entries must be added separately, while group
  * XML nests each entry's own XML inside a tx element and parses them back only for the Full string
- * type. FindValueForTag searches a group for the first entry whose message equals a given tag, and
- * the two named helpers use fixed tags. Row and string constructor errors are logged, and unread
- * fields keep their defaults.
+ * type. FindValueForTag searches a group for the first or the last entry whose message equals a
+ * given tag, FindValuesForTag returns every such entry, and the named helpers use fixed tags. Row
+ * and string constructor errors are logged, and unread fields keep their defaults.
  */
 using Newtonsoft.Json;
 using System;
@@ -113,8 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// Selects the entry that a tag lookup returns when several entries of a group carry the same
+    /// tag. Both values follow list order, as FirstTrx and LastTrx do; timestamps play no part.
+    /// </summary>
+    public enum VoipTrxOccurrence
+    {
+        First = 0,
+        Last = 1
+    }
+
     public class VoipTrxGrp : ClassBase
     {
+        // Messages that mark the entries the named lookups search for.
+        private const string ConnectToTag = "<ConnectTo>";
+        private const string SrcLocationTag = "<SrcLocation>";
+
         [JsonProperty("_vtg1")]
         public List<VoipTrx> VoipTrxs = new List<VoipTrx>();
         /// <summary>
@@ -204,12 +218,45 @@
 
         public VoipTrx FindValueForConnectToTag()
         {
-            return this.FindValueForTag("<ConnectTo>");
+            return this.FindValueForTag(ConnectToTag);
+        }
+
+        /// <summary>
+        /// Returns the first or the last connect-to entry in list order, or null when there is none.
+        /// </summary>
+        public VoipTrx FindValueForConnectToTag(VoipTrxOccurrence iOccurrence)
+        {
+            return this.FindValueForTag(ConnectToTag, iOccurrence);
+        }
+
+        /// <summary>
+        /// Returns all connect-to entries in list order, or an empty list when there are none.
+        /// </summary>
+        public List<VoipTrx> FindValuesForConnectToTag()
+        {
+            return this.FindValuesForTag(ConnectToTag);
         }
 
         public VoipTrx FindValueForSrcLocationTag()
         {
-            return this.FindValueForTag("<SrcLocation>");
+            return this.FindValueForTag(SrcLocationTag);
+        }
+
+        /// <summary>
+        /// Returns the first or the last source location entry in list order, or null when there is
+        /// none.
+        /// </summary>
+        public VoipTrx FindValueForSrcLocationTag(VoipTrxOccurrence iOccurrence)
+        {
+            return this.FindValueForTag(SrcLocationTag, iOccurrence);
+        }
+
+        /// <summary>
+        /// Returns all source location entries in list order, or an empty list when there are none.
+        /// </summary>
+        public List<VoipTrx> FindValuesForSrcLocationTag()
+        {
+            return this.FindValuesForTag(SrcLocationTag);
         }
 
         /// <summary>
@@ -219,10 +266,22 @@
         /// </summary>
         public VoipTrx FindValueForTag(string iTag)
         {
+            return this.FindValueForTag(iTag, VoipTrxOccurrence.First);
+        }
+
+        /// <summary>
+        /// Matches like FindValueForTag(iTag), but iOccurrence decides whether the first or the last
+        /// matching entry in list order is returned. The result is null when none matches.
+        /// </summary>
+        public VoipTrx FindValueForTag(string iTag, VoipTrxOccurrence iOccurrence)
+        {
             if (this.VoipTrxs != null && this.VoipTrxs.Count > 0)
             {
-                foreach (VoipTrx lTrx in this.VoipTrxs)
-                {
+                // For Last the scan runs from the end, so the first hit is the last match.
+                bool lFromEnd = iOccurrence == VoipTrxOccurrence.Last;
+                for (int i = 0; i < this.VoipTrxs.Count; i++)
+                {
+                    VoipTrx lTrx = this.VoipTrxs[lFromEnd ? this.VoipTrxs.Count - 1 - i : i];
                     if (lTrx.Msg == iTag)
                     {
                         return lTrx;
@@ -232,6 +291,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every entry whose Msg exactly equals iTag (case-sensitive), in list order. The
+        /// result is a new list, which is empty when none matches or the group has no entries.
+        /// </summary>
+        public List<VoipTrx> FindValuesForTag(string iTag)
+        {
+            List<VoipTrx> lMatches = new List<VoipTrx>();
+            if (this.VoipTrxs != null)
+            {
+                foreach (VoipTrx lMatch in this.VoipTrxs)
+                {
+                    if (lMatch.Msg == iTag)
+                    {
+                        lMatches.Add(lMatch);
+                    }
+                }
+            }
+            return lMatches;
+        }
+
         public override string ToXmlString(CompactType iCompactType)
         {
             StringBuilder lStr = new StringBuilder();
